The checkbox alert accepts OK whatever the state of its box. A caller that uses the box as a confirmation, such as "I understand this cannot be undone", can only find out afterwards that it was left unticked, when the window is already gone. Let a caller ask, when opening the alert, that OK be accepted only with the box ticked. A refused press should keep the window open, send no answer and draw the eye to the checkbox until it is ticked. Closing must always work, and alerts opened without this request must behave as today.

The alert has two ways out, OK and the close button in the title, and both report through onSubmit with two booleans and then destroy the window. OnClickOkay passes true together with isChecked, and the only thing it tests first is whether anyone has subscribed. The state of the box is reported as information and never decides whether the press counts.

That suits a box that says something like "do not ask again", where either state is a fine answer. It does not suit a box that is itself the confirmation. There, true with an unticked box is a contradiction, and the caller receives it at the moment the window is being torn down. All the caller can do is treat it as a refusal, which the user did not intend, or open a second alert, which loses the context of the first.

The window is the right owner of this rule, because only the window can stay open. A handler on onSubmit has no return value in BoolBoolDelegate, so it cannot veto the press. I could give the delegate a return value, but handlers elsewhere in the program are written as plain two-argument lambdas that return nothing, and changing the delegate's shape would break them. A condition held by the window leaves the delegate alone.

The request belongs in the static Instantiate, next to the initial checkbox value, since that is where a caller describes the alert it wants. I add checkRequired as the last optional parameter with a default of false. Existing source calls keep compiling with the same meaning for each argument. The one other way in that I know of adds the component directly with AddComponent; there the private field isCheckRequired simply keeps its default of false, so that path is not affected either.

For the refusal itself, the obvious alternative is to disable the OK button until the box is ticked. I decide against it. A greyed button says that something is missing but not what, and a disabled widget usually stops receiving clicks, so the window would have no moment at which to explain itself. If OK stays live, the press itself becomes the occasion to point at the checkbox.

So OnClickOkay gets one check at the top: if the tick is required and isChecked is false, it marks the checkbox row and returns. The return comes before onSubmit, which matters because handlers probably act on the first argument straight away. Nothing is sent, nothing is destroyed, and the user is still looking at the same message.

The mark is a tint on both the checkbox label and the box sprite. Tinting the label alone would probably be enough in most cases, but an alert may have a very short label, and the sprite is the thing the user has to click. The row flashes three times, with 0.12 seconds for each half, so about 0.72 seconds in all, and then stays tinted. The resting tint serves someone who looked away during the flash. The flash serves someone who presses OK again: with a static tint the second press would change nothing on screen and the button would seem dead.

The timing uses WaitForSecondsRealtime rather than scaled time. An alert is just the sort of window that may be open while the game is paused, and with a time scale of zero an ordinary wait would leave the flash stuck in its first half. Each refused press stops the running coroutine before starting another, because two of them writing the same colours would give an irregular flicker and could leave the row in the wrong state.

To undo the tint I need the colours the prefab came with. I read them in getChildComponents, right after the label and sprite are looked up, which is before any press can have altered them. Writing a fixed white back would be simpler, but it would assume something about the prefab's styling that the code does not promise.

The tint has to go when the box is ticked, and setCheckBoxValue is the place for that, since it is where isChecked and the sprite name are brought together. In the checked branch I stop the flash and restore the colours, but only when the tick is required. Without that condition an ordinary alert would have its colours rewritten on every tick, and if some other widget script tints the box on hover, the two would compete in windows that never asked for this. Unticking does not bring the mark back; the row stays plain until OK is refused again.

Take an alert opened with checkBoxValue false and the requirement set, where the user presses OK at once. Under the present lines the same press calls onSubmit(true, false) and the window goes. Under the new lines onSubmit is not called, the row turns to the colour (1, 0.35, 0.35) immediately, and the window remains. The user ticks the box, the original colours return, and the next press calls onSubmit(true, true). If the requirement is not set, the first press still gives onSubmit(true, false), just as it does now.

A few combinations need a decision. If a caller requires the tick but also passes checkBoxValue as true, OK works from the start; I leave that to the caller and say so in the parameter's description, rather than silently overriding the value. The close button is never held back, so false can still arrive with either checkbox state. If the window is closed in the middle of a flash, the coroutine ends with the component that runs it, so no extra cleanup is needed.

The written contract has to follow. The summary on the delegate should say that a window requiring the tick never sends true with an unticked box, because that is the guarantee a caller gains and can rely on instead of checking again. The header comment says that OK calls onSubmit and destroys the window, which no longer holds in every case, so it needs the exception. Instantiate also gets a description of its parameters, since two booleans side by side at the end of the list are easy to confuse.

A play mode test should pin the refusal: with the requirement set and the box unticked, an OK press makes no onSubmit call and the window still exists a frame later. It should then tick the box, press again, and expect exactly one call with true and true, plus the label and sprite back in their first colours. Ticking in the middle of a flash deserves its own case, waiting past 0.72 seconds to show that the tint does not return. Two more cases guard the rest: closing with the box unticked gives false and false, and an alert opened without the requirement still answers true and false on the first press.

@@ -5,7 +5,12 @@
  * labels. Start registers the "PopUpMessage" event filter tag and shows the overlay shadow;
  * OnDestroy removes and hides them again. OK and the title's close button both call onSubmit, with
  * true or false plus the checkbox state, and then destroy the window.
+ *
+ * A caller can make the tick a condition for OK. While the box is unticked, OK then only flashes
+ * the checkbox row: the window stays open and onSubmit is not called. The close button is never
+ * held back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AlertWindowWithCheckBox : MonoBehaviour
@@ -18,10 +23,21 @@
     private bool isChecked;
     private UIEventListener uiCheckBoxEventListener;
     private UIButton uiOkay;
+    private bool isCheckRequired;
+    private Color checkBoxMessageColor;
+    private Color checkBoxValueColor;
+    private Coroutine checkBoxFlash;
+
+    // Tint of the checkbox row after OK was pressed without the required tick.
+    private static readonly Color missingCheckColor = new Color(1f, 0.35f, 0.35f);
+    private const int missingCheckFlashes = 3;
+    // Seconds for each half of a flash.
+    private const float missingCheckFlashInterval = 0.12f;
 
     /// <summary>
     /// The first argument is true for OK and false for the close button. The second is the checkbox
-    /// state at that moment.
+    /// state at that moment. A window that requires the tick never sends true with an unticked
+    /// box.
     /// </summary>
     public delegate void BoolBoolDelegate(bool isYes, bool isChecked);
 
@@ -48,6 +64,10 @@
         if (this.isChecked)
         {
             this.uiCheckBoxValue.spriteName = "checkbox-checked";
+            if (this.isCheckRequired)
+            {
+                this.clearMissingCheck();
+            }
         }
         else
         {
@@ -60,7 +80,18 @@
         this.setCheckBoxValue(!this.isChecked);
     }
 
-    public static AlertWindowWithCheckBox Instantiate(string msg = "", string title = "", string checkBoxMsg = "", bool checkBoxValue = false)
+    /// <summary>
+    /// Opens the alert. Add a handler to onSubmit of the returned window to receive the answer.
+    /// </summary>
+    /// <param name="msg">The message. Empty keeps the prefab's text.</param>
+    /// <param name="title">The title. Empty keeps the prefab's text.</param>
+    /// <param name="checkBoxMsg">The text beside the checkbox. Empty keeps the prefab's text.</param>
+    /// <param name="checkBoxValue">The checkbox state when the window opens.</param>
+    /// <param name="checkRequired">
+    /// True to refuse OK while the box is unticked. Together with a checkBoxValue of true, OK is
+    /// accepted from the start.
+    /// </param>
+    public static AlertWindowWithCheckBox Instantiate(string msg = "", string title = "", string checkBoxMsg = "", bool checkBoxValue = false, bool checkRequired = false)
     {
         // The prefab is loaded from Resources on each call, and the window is a fresh instance
         // every time.
@@ -81,6 +112,7 @@
         }
         // Always applied, so isChecked and the shown sprite agree from the start.
         alertWindow.setCheckBoxValue(checkBoxValue);
+        alertWindow.isCheckRequired = checkRequired;
 
         GameObject panelForOverlay = GameObject.Find("PanelForOverlay");
         // Without PanelForOverlay, the window stays at the scene root but is still reset to unit
@@ -105,6 +137,9 @@
         Transform transform = this.transform.Find("Panel").Find("CheckBox");
         this.uiCheckBoxMessage = transform.Find("Label").GetComponent<UILabel>();
         this.uiCheckBoxValue = transform.Find("Value").GetComponent<UISprite>();
+        // The prefab's own colors, to return to once a missing tick has been made good.
+        this.checkBoxMessageColor = this.uiCheckBoxMessage.color;
+        this.checkBoxValueColor = this.uiCheckBoxValue.color;
         this.uiCheckBoxEventListener = transform.Find("Value").GetComponent<UIEventListener>();
         this.uiOkay = this.transform.Find("Panel").Find("Okay").GetComponent<UIButton>();
     }
@@ -131,8 +166,57 @@
         base.GetComponent<UIWidget>().height = 140 + (int)Mathf.Ceil(this.uiMessage.text.Length / 45f) * 14;
     }
 
+    private void markMissingCheck()
+    {
+        // Each refused press starts the flash anew, so a second press gets a visible answer too.
+        this.stopCheckBoxFlash();
+        this.checkBoxFlash = this.StartCoroutine(this.flashCheckBox());
+    }
+
+    private void clearMissingCheck()
+    {
+        this.stopCheckBoxFlash();
+        this.tintCheckBox(false);
+    }
+
+    private void stopCheckBoxFlash()
+    {
+        if (this.checkBoxFlash != null)
+        {
+            this.StopCoroutine(this.checkBoxFlash);
+            this.checkBoxFlash = null;
+        }
+    }
+
+    private IEnumerator flashCheckBox()
+    {
+        // Waits in real time, so the flash also runs while the game is paused.
+        for (int i = 0; i < missingCheckFlashes; i++)
+        {
+            this.tintCheckBox(true);
+            yield return new WaitForSecondsRealtime(missingCheckFlashInterval);
+            this.tintCheckBox(false);
+            yield return new WaitForSecondsRealtime(missingCheckFlashInterval);
+        }
+        // The tint then stays until the box is ticked.
+        this.tintCheckBox(true);
+        this.checkBoxFlash = null;
+    }
+
+    private void tintCheckBox(bool isMissing)
+    {
+        this.uiCheckBoxMessage.color = isMissing ? missingCheckColor : this.checkBoxMessageColor;
+        this.uiCheckBoxValue.color = isMissing ? missingCheckColor : this.checkBoxValueColor;
+    }
+
     private void OnClickOkay()
     {
+        if (this.isCheckRequired && !this.isChecked)
+        {
+            // Not an answer yet: the window stays open and onSubmit is not called.
+            this.markMissingCheck();
+            return;
+        }
         if (this.onSubmit != null)
         {
             this.onSubmit(true, this.isChecked);
